When several trombone accordions are checked, stepping the output trace count up or down overwrites every count with a value based on the first object, so deliberate differences are lost. Each object should step from its own count, still stopping at zero. Typing a count should still set all of them alike. The preview should also report whether the checked objects share one count, so a view can mark mixed values.

The two step handlers both read OutputTracesCount from FirstObjectUnchecked, add or subtract one, and hand that single int to SetOutputTracesCount. That method clamps it and assigns the same number to every accordion that UpdateWithStrategy visits. One click on a step button therefore does two things: it steps the first object and flattens all the others onto it. The constructor comment says the gap and radius commands step each object by its own increment, so the trace count is the odd one out, and a user who steps a mixed selection loses the differences without asking to.

With counts 3 and 7, decrease today computes 3 - 1 and stores 2 and 2. Under the new lines the values are 2 and 6, so the gap of four survives. With counts 0 and 4, decrease today computes -1, clamps it to 0 and stores 0 in both, which wipes out the 4. Clamping inside the update lambda instead gives 0 and 3, because the lower bound applies to each object separately.

I build the per-object values with GetDataObjectsValuesUnchecked and dequeue one per visited object, which is probably how the gap and radius setters in this class already work. Writing count - 1 directly inside the update lambda would be shorter, but then the typed path and the step path would need separate update methods, each with its own clamp and notification. With a queue, SetOutputTracesCount stays the only place that writes. A typed number is an absolute request, so the setter fills the queue with the parsed result for each object, and typing 5 over 3 and 7 still gives 5 and 5. The ValidationException for unparsable text is thrown before any of this and is unaffected.

The queue has to hold exactly as many values as the lambda has objects to visit, in the same order, otherwise Dequeue throws or values land on the wrong accordion. I expect that to hold, but this update passes null rather than a property name, so it still has to be checked that null does not select a strategy that visits objects differently. Now that stepping preserves mixed counts, a view also needs to know when the displayed number does not speak for the whole selection. I add IsDefinedOutputTracesCount on top of GetIsPropertyValueDefined and raise it together with OutputTracesCountString. A view has to bind to it before anything looks different on screen. The cast to PcbAccordionDataObject is the same one the update lambda already makes.

AccordionPreviewViewModel creates this class for ACCORDION_MODE_TROMBONE, and neither the constructor nor the command properties change, so that code is untouched. Tests should pin 3 and 7 going to 2 and 6 on decrease and to 4 and 8 on increase, 0 and 4 going to 0 and 3, and a typed 5 reaching every object. They should also check that a step raises change notifications for both the count text and the new flag, and that a single checked object steps exactly as it does now.

@@ -41,7 +41,7 @@
         };
 
         // Gap and radius commands step each object by its own increment; the output trace count
-        // commands step by one.
+        // commands step each object's own count by one.
         OnDecreaseGapCommand = new SimpleCommand(OnDecreaseGap);
         OnIncreaseGapCommand = new SimpleCommand(OnIncreaseGap);
 
@@ -332,33 +332,39 @@
                 throw new ValidationException("Input string was not in correct format");
             }
 
-            SetOutputTracesCount(result);
+            // A typed count is absolute, so every object gets the same value.
+            SetOutputTracesCount(GetDataObjectsValuesUnchecked(_ => result));
         }
     }
 
     public ICommand OnDecreaseOutputTracesCountCommand { get; }
     public ICommand OnIncreaseOutputTracesCountCommand { get; }
 
+    public bool IsDefinedOutputTracesCount =>
+        GetIsPropertyValueDefined(accordion => ((PcbAccordionDataObject)accordion).OutputTracesCount);
+
     private void OnDecreaseOutputTracesCount()
     {
-        // Steps from the first object's count, so each updated object gets that same value: counts
-        // 3 and 7 both become 2 on decrease.
-        SetOutputTracesCount(((PcbAccordionDataObject)FirstObjectUnchecked).OutputTracesCount - 1);
+        // Each object steps from its own count: counts 3 and 7 become 2 and 6 on decrease, keeping
+        // their difference.
+        SetOutputTracesCount(GetDataObjectsValuesUnchecked(a => ((PcbAccordionDataObject)a).OutputTracesCount - 1));
     }
 
     private void OnIncreaseOutputTracesCount()
     {
-        SetOutputTracesCount(((PcbAccordionDataObject)FirstObjectUnchecked).OutputTracesCount + 1);
-    }
-
-    private void SetOutputTracesCount(int value)
-    {
-        // The count stops at zero: decreasing from 0 gives -1, which is stored as 0, and this one
-        // value is applied to each object.
-        value = Clamp(value, 0, int.MaxValue);
-
-        UpdateWithStrategy(accordion => { ((PcbAccordionDataObject)accordion).OutputTracesCount = value; }, null);
+        SetOutputTracesCount(GetDataObjectsValuesUnchecked(a => ((PcbAccordionDataObject)a).OutputTracesCount + 1));
+    }
+
+    private void SetOutputTracesCount(Queue<int> values)
+    {
+        // The queue must hold one value per object UpdateWithStrategy visits, in the same order.
+        // Each count stops at zero on its own: decreasing 0 and 4 stores 0 and 3.
+        UpdateWithStrategy(accordion =>
+        {
+            ((PcbAccordionDataObject)accordion).OutputTracesCount = Clamp(values.Dequeue(), 0, int.MaxValue);
+        }, null);
         OnPropertyChanged(nameof(OutputTracesCountString));
+        OnPropertyChanged(nameof(IsDefinedOutputTracesCount));
     }
 
     #endregion
